Sending a chat message handles exactly one recipient per call. Anyone who wants to pass the same text and image on to several people has to write that loop themselves, and decide what a repeated recipient or a failure halfway through means.

Please support sending one message to a list of recipients. Each should be tried once, in the order given, with its own code and payload reported, and one failure must not stop the rest. It should be possible to abandon a long run between recipients and still get the results so far. A null list may throw. Single sends must behave as they do now.

SendMessageAsync takes one toWhoId, one text and one image, and answers with a single Code and Respond pair. The file's own description sets out the meanings: 200 carries the parsed SendMessageObject, 400 carries an ErrorObject, and any exception is logged and comes back as 404 with a message string. That is a clear contract for one person, but it has no notion of the same message going to a group of people. The caller has to repeat the call and build its own record of who received what.

That loop looks trivial but contains several decisions. A repeated id in a selection means the person gets the message twice. Breaking out at the first non-200 code leaves later recipients without a message, and keeping only the last code hides earlier failures. I want these decisions made once, next to the send itself, so that every screen offering this behaves alike.

The simplest sound shape is a second method that calls SendMessageAsync for each recipient and collects the answers. Its doc comment says every failure comes back as a code because every step sits inside the try block, so my loop needs no catch of its own: a bad recipient is just another entry. I could instead join several ids into the one recipient value, but that would change what the server is asked to accept, and I have no grounds to think it would. Changing the return type of the existing method is out too. Elsewhere in the program the two-factor call is deconstructed straight into a status and a response, and callers of this method probably do the same.

Take the recipients "12", "15" and "12" with the text "hi", and suppose the server refuses "15". Today a plain loop makes three calls, giving 200, 400 and 200, and "12" receives "hi" twice. With SendMessageToManyAsync there are two calls, and the list holds ("12", 200, the send object) followed by ("15", 400, the error object). If "15" hits a network exception instead, its entry is 404 with the message string, and anyone after it is still tried.

I send one at a time rather than starting all the requests together. The results then follow the order given without extra work, and a large selection does not hit the server as a burst. The price is time, since a long list over a poor connection could take a while. That is why I accept an optional CancellationToken, checked before each recipient. I do not pass it into a send already under way, because cutting that off would leave it unclear whether the message went out. Stopping returns the entries gathered so far, and a recipient without an entry was never attempted.

The loop awaits between recipients, so a caller's live collection could change underneath it. Enumerating it directly would then throw and lose the results of messages already sent. Copying the ids into a list first avoids that. The copy also throws ArgumentNullException for a null collection, which I am content with: there is no recipient to attach a code to, and an empty answer would look like success. An empty collection simply gives an empty list.

Ids are compared exactly as given, so "12" and "12 " count as two recipients. I do not trim or reject anything, because the single send posts an id exactly as given, and a different rule here would let the two disagree. The doc comment on SendMessageAsync should mention that the group send now depends on its no-throw behaviour, so that nobody lets an exception escape without noticing. The description at the top needs a sentence about the new entry point as well.

A test should pin down the order of entries, the single attempt for a repeated id, and that a 400 or 404 in the middle leaves later recipients attempted. It should also cancel after the first send and expect exactly one entry with no exception, and start with an already cancelled token and expect none. SendMessageAsync is static, so such tests probably need a fake server or handler behind the client, which still has to be checked.

@@ -4,7 +4,8 @@
  * form built from session values and the caller's recipient, text and image. Code 200 carries the
  * parsed SendMessageObject when its Status matches the expected text, and 400 carries the reply
  * parsed as an ErrorObject. Any exception, including a failed guard check, is logged and comes
- * back as 404 with a message string.
+ * back as 404 with a message string. A second entry point sends the same text and image to several
+ * recipients, one after another, and reports the code and payload of each of them separately.
  */
 using Newtonsoft.Json;
 using PlayTubeClient.Classes.Global;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using InAppBilling.AppCore;
 using static PlayTubeClient.InitializePlayTube;
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Callers get every failure back as a code rather than an exception, because every
-            /// step sits inside the try block.
+            /// step sits inside the try block. SendMessageToManyAsync counts on this to carry on
+            /// after a failed recipient.
             /// </summary>
             public static async Task<(int Code, object Respond)> SendMessageAsync(string toWhoId, string text, string image)
             {
@@ -86,6 +89,39 @@
                     return (404, (object)(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-1940977669 - -2024766297) ^ 83853568), 58436) + exception.Message));
                 }
             }
+
+            /// <summary>
+            /// Sends the same text and image to each recipient in turn and returns one entry per
+            /// attempted recipient, in the order given. A repeated id is sent to only once, and a
+            /// failed recipient does not stop the ones after it. A null collection throws
+            /// ArgumentNullException, because there is no recipient to attach a code to.
+            /// </summary>
+            /// <param name="cancellationToken">
+            /// Checked before each recipient. A send already under way is left to finish, and the
+            /// entries collected so far are returned rather than an exception being thrown.
+            /// </param>
+            public static async Task<List<(string ToWhoId, int Code, object Respond)>> SendMessageToManyAsync(IEnumerable<string> toWhoIds, string text, string image, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // The ids are copied first, so a caller that changes its collection while a send
+                // is awaited cannot break the loop and lose the results gathered so far.
+                var recipients = new List<string>(toWhoIds);
+                var attempted = new HashSet<string>();
+                var results = new List<(string ToWhoId, int Code, object Respond)>();
+
+                foreach (var toWhoId in recipients)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    if (!attempted.Add(toWhoId))
+                        continue;
+
+                    var (code, respond) = await SendMessageAsync(toWhoId, text, image);
+                    results.Add((toWhoId, code, respond));
+                }
+
+                return results;
+            }
         }
     }
 }
